The walk-into-background action always shifts the character by the same fixed offset while it fades out. Scenes where the character walks off a shorter or longer distance cannot use this action. Callers need a way to choose the offset for a single run, with today's offset as the default.

Today `PlayAction` hands `MOVEMENT_POS` straight to `motionCtrl.StartMovement` once the delay tween completes. `MOVEMENT_POS` is a readonly (0.0, 0.20) baked into the class, so every walk to the back rises by exactly 0.20 while fading, whatever the scene looks like. The only per-run control a caller has is `SetKeepSideMotion`, which drops the movement entirely. There is nothing in between.

I want a per-instance offset that `PlayAction` reads instead of the constant, plus a public setter. I follow the pattern `isKeepSideMotion` already sets. `Initialize` restores the default, so like `SetKeepSideMotion` the setter has to be called after it. The task factory builds the task and runs `Initialize` on each fetch, so a value left over from one run can never leak into the next. I keep `MOVEMENT_POS` as the default rather than deleting it, so nothing changes for existing callers.

The field cannot be given its value in its declaration. `MOVEMENT_POS` is an instance readonly field, and C# field initialisers may not refer to instance members. So I also assign it in the constructor. Without that, a `PlayAction` called before any `Initialize` would move by (0, 0) instead of the usual offset. With side motion kept, the `!isKeepSideMotion` check still skips `StartMovement`, so the offset is ignored in that case. The setter's comment says so, and the existing comment about only scale and fade changing stays true.

Take a run with duration 0.3 and nothing set. The fade takes 0.3, and the movement by (0.0, 0.20) and the 0.99 scale take 0.35, both now and after the change. If a caller sets (0.0, 0.35) after `Initialize`, the same run moves by (0.0, 0.35) over 0.35 s. The next `Initialize` puts it back to (0.0, 0.20). A test should pin down three things: the default offset without a setter call, the overridden offset after one, and that `Initialize` resets it.

@@ -23,8 +23,15 @@
         /// </summary>
         bool isKeepSideMotion = false;
 
+        /// <summary>
+        /// Offset applied while fading out. Reset to MOVEMENT_POS by Initialize, so
+        /// SetMovementOffset must also come after it.
+        /// </summary>
+        Vector2 movementPos;
+
         public MoveToBackTask(SearchCharaMotionController motion_ctrl, CharaOperationController operation_ctrl) : base(motion_ctrl, operation_ctrl)
         {
+            this.movementPos = MOVEMENT_POS;
             this.CanActivateAction = false;
             this.CanCancalAction = false;
             this.CanChangeChara = false;
@@ -39,11 +46,21 @@
             Debug.Log("ActionTask: 奥へ移動");
 
             this.isKeepSideMotion = false;
+            this.movementPos = MOVEMENT_POS;
 
             operationCtrl.SetDisableMove(true);
 
             // アリスモーション：奥歩き.
             motionCtrl.ChangeMotionState(GameDefine.SEARCH_CHARA_MOTION_STATE.BACK);
+        }
+
+        /// <summary>
+        /// Replaces the offset the character moves by while fading out. Ignored when the side
+        /// motion is kept, since that skips the movement entirely.
+        /// </summary>
+        public void SetMovementOffset(Vector2 offset)
+        {
+            movementPos = offset;
         }
 
         /// <summary>
@@ -78,7 +95,7 @@
                 // With the side motion kept, only scale and fade change, not position.
                 if (!isKeepSideMotion)
                 {
-                    motionCtrl.StartMovement(this.MOVEMENT_POS, duration, null);
+                    motionCtrl.StartMovement(this.movementPos, duration, null);
                 }
 
                 motionCtrl.StartScale(SCALE_RATE, duration, complete_callback);
